The enlarge card's damage line reads "-31%", but the card multiplies gun damage by 0.7, which is a 30% reduction. Players are shown a number that is not what they get. The cause is that the percentages on the card are typed by hand, separately from the factors that SetupCard applies, so nothing keeps them in step. The card text should always describe the applied effect, and changing a factor should update its text without a second manual change. The applied values stay as they are: health 2, damage 0.7, reload time 0.6.

The card has two halves that describe the same three effects. Details builds the CardInfoStat entries with amount strings typed in by hand: "+100%" for Health, "-31%" for Damage and "-40%" for Reload Time. SetupCard then calls SetValue("health", 2f), SetValue("damage", 0.7f) and SetValue("reload", 0.6f). Those calls write the factors onto statModifiers.health, gun.damage and gun.reloadTime. Nothing ties the two halves together.

For health and reload the text happens to match. A factor of 2 is +100%, and the existing comment says so. A factor of 0.6 is -40%, and the other comment says that too. For damage it does not match. A factor of 0.7 leaves 70% of the damage, a 30% cut, but the card says 31%. That is a real, player-visible inaccuracy. The test data also expects damage=0.7, so 0.7 is the intended value and the text is the part that is wrong.

The deeper cause is duplication. Every number appears twice, once as a float and once as a string, and the comments next to the calls try to assure the reader that they agree. Correcting "-31%" to "-30%" would fix today's symptom. It would leave the same trap for the next time someone tunes the card. So I want one source of truth: three private constants, HealthFactor, DamageFactor and ReloadFactor, holding 2f, 0.7f and 0.6f. SetupCard passes them to SetValue. Details derives its amount strings from them through a small static helper, FactorToPercent.

The helper takes a factor, subtracts one, multiplies by 100 and rounds with Mathf.RoundToInt. It prefixes "+" when the result is positive. Negative numbers already carry their "-" sign, so it appends "%" and nothing else. I round rather than truncate because of float representation. 0.7f minus 1f comes out as about -0.30000001, which times 100 is about -30.000002. Truncation would give -30 there as well, and rounding gives -30. Likewise 0.6f gives about -39.999998, which rounds to -40, and 2f gives exactly 100. A factor of exactly 1 would show "0%", which is honest even if odd. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

Worked through the current lines, the damage entry shows "-31%" while gun.damage receives 0.7. Under the new lines the damage entry shows "-30%" and gun.damage still receives 0.7. The health entry stays "+100%" and reload stays "-40%", because the helper reproduces exactly what was typed before for those two factors. The only change a player sees is the damage line moving from -31% to -30%.

The positive flag has the same drift risk in a smaller form. Whether a line is good news follows from the factor. More health is good, more damage is good and a shorter reload is good. So I derive positive as HealthFactor > 1f, DamageFactor > 1f and ReloadFactor < 1f. With today's factors that gives true, false and true, which are the current hand-written values, so nothing visible changes there. If someone later pushes damage above 1, the line turns green on its own instead of showing a bonus in the penalty colour.

I leave simepleAmount as it is. The big comment over Stats stresses that this field controls the outline colour. Choosing between aLotOf and lower is a presentation judgement, not a mechanical consequence of the factor. Deriving it would need invented thresholds, and that is outside what is wrong here. The stat names stay as they are too.

I considered moving the factors into the SetValue table or building Stats from the dictionary. The dictionary lives inside SetupCard and is rebuilt on each call. Details is evaluated separately and has no access to it. Pulling that table out would be a larger restructuring than the bug calls for. Constants at class level are visible to both the expression-bodied Details property and SetupCard, and that is all that is needed.

Some comments become false or misleading and need mending. The Stats comment says "who cares what you read", and that is no longer the attitude, because amount and positive now come from the factors. The two comments beside the SetValue calls claim that particular literals match particular lines of text. With the constants in place, one comment saying that the same factors feed the card text replaces both. The SetupCard summary and the SetValue table comments stay accurate and do not change.

For callers nothing structural moves. The class name, its SimpleCard base, the Details override and the SetupCard signature are unchanged, so registering the card with CardRegistry still works. The tests build the card and read back health=2, damage=0.7 and reloadTime=0.6, and those are exactly the constant values passed through the unchanged SetValue table. The constants and the helper are private, so no other file can start to depend on them.

A test should pin down the text as well as the values. It should assert that Details produces "+100%", "-30%" and "-40%" for the three stats, in that order, with positive flags true, false and true. It should also run the helper on factors such as 1.5 and 1, expecting "+50%" and "0%", to cover the sign and zero cases. The existing value test stays as it is. Between the two, drift of either the applied numbers or the displayed numbers would be caught.

@@ -15,6 +15,22 @@
 {
     public class enlarge : SimpleCard
     {
+        // Factors applied in SetupCard. The percentages on the card are worked out from these,
+        // so the text cannot drift away from what the card really does.
+        private const float HealthFactor = 2f;
+        private const float DamageFactor = 0.7f;
+        private const float ReloadFactor = 0.6f;
+
+        /// <summary>
+        /// Turns a multiplicative factor into the signed percentage shown on the card,
+        /// e.g. 2 becomes "+100%" and 0.7 becomes "-30%".
+        /// </summary>
+        private static string FactorToPercent(float factor)
+        {
+            int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+            return percent > 0 ? "+" + percent + "%" : percent + "%";
+        }
+
         /// <summary>
         /// A new CardDetails, with its Uncommon rarity looked up by name, is built on each read.
         /// </summary>
@@ -30,31 +46,32 @@
             Art = Instance.GetArtFromUrl("dosentexist"),
 
             // Set a list of stats. Stat and amount are just visual,
-            // so who cares what you read, 
-            // but the simepleAmount field is significant! 
+            // but amount and positive are derived from the factors above
+            // so they always describe what SetupCard applies.
+            // The simepleAmount field is significant! 
             // that is what modifies it's outline colors.
             Stats = new CardInfoStat[]
             {
                 new CardInfoStat()
                 {
-                    positive = true,
+                    positive = HealthFactor > 1f,
                     stat = "Health",
-                    amount = "+100%",
+                    amount = FactorToPercent(HealthFactor),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotOf // <<---- set significant amounts with this variable
                 },
 
                 new CardInfoStat()
                 {
-                    positive = false,
+                    positive = DamageFactor > 1f,
                     stat = "Damage",
-                    amount = "-31%",
+                    amount = FactorToPercent(DamageFactor),
                     simepleAmount = CardInfoStat.SimpleAmount.lower
                 },
                 new CardInfoStat()
                 {
-                    positive = true,
+                    positive = ReloadFactor < 1f,
                     stat = "Reload Time",
-                    amount = "-40%",
+                    amount = FactorToPercent(ReloadFactor),
                     simepleAmount = CardInfoStat.SimpleAmount.lower
                 }
             }
@@ -89,11 +106,10 @@
                 }
             }
 
-            // 2 read as a factor matches the +100% health shown.
-            SetValue("health", 2f);
-            SetValue("damage", 0.7f);
-            // 0.6 matches the -40% reload time line.
-            SetValue("reload", 0.6f);
+            // The same factors feed the percentages in Details, so the card text matches.
+            SetValue("health", HealthFactor);
+            SetValue("damage", DamageFactor);
+            SetValue("reload", ReloadFactor);
         }
     }
 }
